While regions download, the status line on the region page only says that downloading is in progress. It gives no idea how far along the download is, and it refreshes only once everything has finished. Users who stay on the page, or who come back to it during a download, cannot tell whether anything is happening or how much is left.

The status line should show the overall progress of the running download: bytes received so far, the total, and a whole percentage. It should update as progress comes in, without redrawing on every single progress event.

The status line is the StatusText property. Its getter has three outcomes. If this page saw a download start and DownloadManager reports every download as complete, it returns the completed text. If a download is running, it returns the fixed "DC3_Download_Downloading" text. Otherwise it shows the free storage on the device. The handler for DownloadManager's DownloadProgressUpdated event raises a change for StatusText only when AllDownloadsCompleted is true. So for the whole length of a download the label shows one unchanging sentence, even though the event fires throughout.

The page already knows enough to compute progress. InitAvailableRegions works out how much of each region is on the device. For region entries it sums BytesReceived over the download items whose RegionId matches the entry and whose ItemType is Region. For the basic tasks entry it sums BytesReceived over the items of type BasicTask. It keeps DownloadFileSize on each AvailableRegion as the full size. Once StartDownloads has run, AvailableRegions holds only the selected entries, because the unselected ones are removed in the main-thread block. Its DownloadFileSize values therefore add up to the total that this download aims for. Received bytes can be matched with the same rules InitAvailableRegions uses, so the progress figure agrees with the remaining size the page showed on the button before the download started.

I will put this in one private helper that returns a bool. It fills in the received and total byte counts and reports whether it produced a usable figure. It walks the selected entries. For a BasicTasks entry it sums the BasicTask items. For any other entry it sums the Region items that match its Id, which covers hidden tech packages too, just as _ExpectedDownloadSize counts them. I cap each entry's received bytes at its own DownloadFileSize before adding. RemainingFileSize is clamped at zero per entry, and the per-entry cap mirrors that, so surplus bytes on one entry cannot make up for missing bytes on another.

Thread safety needs care. StartDownloads calls InitDownloadItems in an unawaited Task.Run, which probably rebuilds DownloadManager's item collection on a background thread. Meanwhile the binding reads StatusText on the main thread, and that read can come straight from the property change raised in the same method. Enumerating a list while another thread clears and refills it can throw. The helper takes a snapshot of the items with ToList and wraps the work in a catch. If the collection is mid-rebuild, the helper returns false and the caller falls back to the plain text. The next progress event will try again, so a missed frame costs nothing.

The helper also returns false when no selected entry exists or when the total is zero. That rules out a division by zero in the percentage. It also avoids showing "0 / 0" when the selected entries turn out to have no download size at all.

In StatusText, the downloading branch keeps the localized "DC3_Download_Downloading" text as its start. When the helper succeeds, the branch appends the received and total sizes and the whole percentage, receivedSize times 100 divided by totalSize. The sizes are formatted with the same Helpers.GetFormattedSize call the file already uses for the button title and free disk space. I considered a new string-table key with placeholders, but a key that does not yet exist in every language table would show up as a missing text. Appending to the existing text means translations need nothing new. The completed branch and the storage branch stay as they are, and so does their order. The completed text still wins over the progress text once all downloads finish.

Take an example. One region of 500 MB is selected, and 200 MB of it is already on the device from an earlier attempt. Basic tasks are 100 MB with nothing received. Right after the start, the label now reads the downloading text followed by 200 MB against 600 MB and "(33 %)", since 200 × 100 / 600 is 33 in integer arithmetic. Later the region has 350 MB and the basic tasks 100 MB, so it reads 450 MB against 600 MB at 75 %. Under the current lines both moments show the bare downloading sentence. Progress counts bytes already received before the download began, which matches how RemainingFileSize was shown to the user before they pressed the button.

Now the refresh. Raising a property change for every progress event would rebuild the formatted text and re-lay out the label many times a second for little visible gain. I add a small instance field holding the last whole percentage pushed to the label, starting at -1. The event handler now dispatches to the main thread first and does all its work there. If AllDownloadsCompleted is true, it raises StatusText exactly as before. Otherwise, while a download runs and the helper succeeds, it computes the whole percentage and raises StatusText only when that value differs from the stored one. The label then changes at most about a hundred times per download. The sizes in the text are only current to the last percent step, which is enough for a status line.

Moving the AllDownloadsCompleted check onto the main thread is a small departure from the current handler, which checks on the raising thread and dispatches only when complete. Both the progress calculation and the completion check read DownloadManager state. Doing them together on the main thread keeps StatusText reads and the throttle field on one thread, so the field needs no locking. The cost is one posted action per progress event. That action is cheap, and it does no layout work unless the percentage moved.

StartDownloads resets the stored percentage to -1 at the top of its main-thread block, before it raises StatusText. A second download started from the same page instance therefore begins with a fresh throttle. Without the reset, a download that happened to land on the percentage where the last one stopped would skip its first refresh. A new page instance opened during a running download starts with the field at -1 anyway. Its first StatusText read through the binding already shows current progress, because Init rebinds the shared list in that case.

Callers are unaffected. The page derived from this class calls Init, OnPageUnloadedHandler and OnRegionToggledHandler, and none of their signatures or effects change. StatusText keeps its name and type. The getter still returns strings that convert implicitly to FormattedString, as the existing branches already do. Nothing stored or sent to the server changes, and the event subscription pattern is untouched.

Several cases deserve a test. With nothing received, the text should show zero bytes and 0 %. With an entry whose received bytes exceed its DownloadFileSize, that entry should count only up to its size, so the total never goes above 100 %. With an empty or all-zero selection, the plain downloading text should appear. When reading the download items fails, StatusText should fall back to the plain text rather than throw. Two consecutive events at the same whole percentage should raise StatusText once, not twice. When all downloads complete, StatusText should still switch to the completed text regardless of the throttle state.

I will also rewrite the doc comment on the event handler. It currently says StatusText is refreshed only once every download is complete, and after this change that is no longer true.

@@ -91,6 +91,12 @@
     /// </summary>
     bool _Clicked;
 
+    /// <summary>
+    /// Last whole percentage pushed to StatusText, so progress events only refresh the status when
+    /// the shown value changes; -1 until the first refresh of a download.
+    /// </summary>
+    int _LastReportedProgress = -1;
+
     #region Properties
 
     public string PageTitle => StringTableManager.Instance.GetText(AppConfigManager.Instance.ProfileRegionKey);
@@ -180,7 +186,14 @@
             }
             else if (_IsDownloading)
             {
-                return StringTableManager.Instance.GetText("DC3_Download_Downloading");
+                var downloadingText = StringTableManager.Instance.GetText("DC3_Download_Downloading");
+                if (!TryGetDownloadProgress(out var receivedSize, out var totalSize))
+                {
+                    return downloadingText;
+                }
+
+                // Received and total sizes followed by the whole percentage.
+                return $"{downloadingText} {FenvaTix.Base.Student.Util.Helpers.GetFormattedSize(receivedSize)} / {FenvaTix.Base.Student.Util.Helpers.GetFormattedSize(totalSize)} ({receivedSize * 100 / totalSize} %)";
             }
 
             string device = string.Empty;
@@ -204,6 +217,53 @@
     /// packages. A selected 500 MB region with 200 MB received adds 300 MB.
     /// </summary>
     private long _ExpectedDownloadSize => AvailableRegions?.Where(x => x.IsSelected).Sum(x => x.RemainingFileSize) ?? 0;
+
+    /// <summary>
+    /// Sums the full size of every selected entry and the bytes already received for it, matching
+    /// download items the same way InitAvailableRegions does. Returns false when there is nothing
+    /// to download or while the download items are being rebuilt in the background.
+    /// </summary>
+    private bool TryGetDownloadProgress(out long receivedSize, out long totalSize)
+    {
+        receivedSize = 0;
+        totalSize = 0;
+
+        try
+        {
+            var selectedRegions = AvailableRegions?.Where(x => x.IsSelected).ToList();
+            if (selectedRegions == null || selectedRegions.Count == 0)
+            {
+                return false;
+            }
+
+            var downloadItems = DownloadManager.Instance.DownloadItems.ToList();
+            foreach (var region in selectedRegions)
+            {
+                long received;
+                if (region.Type == AvailableRegion.AvailableRegionType.BasicTasks)
+                {
+                    received = downloadItems.Where(x => x.ItemType == DownloadManager.DownloadItem.DownloadItemType.BasicTask).Sum(x => x.BytesReceived);
+                }
+                else
+                {
+                    received = downloadItems.Where(x => x.RegionId == region.Id && x.ItemType == DownloadManager.DownloadItem.DownloadItemType.Region).Sum(x => x.BytesReceived);
+                }
+
+                totalSize += region.DownloadFileSize;
+                // Capped per entry like RemainingFileSize, so surplus bytes on one entry do not
+                // hide missing bytes on another.
+                receivedSize += Math.Min(received, region.DownloadFileSize);
+            }
+        }
+        catch (Exception)
+        {
+            // The download items are being rebuilt on another thread; the next progress event
+            // tries again.
+            return false;
+        }
+
+        return totalSize > 0;
+    }
 
     /// <summary>
     /// The loading popup is popped on every path because the catch swallows errors; a failed
@@ -370,18 +430,32 @@
     }
 
     /// <summary>
-    /// May be raised from a background thread, hence the main-thread dispatch; StatusText is
-    /// refreshed only once every download is complete.
+    /// May be raised from a background thread, hence the main-thread dispatch. StatusText is
+    /// refreshed once every download is complete, and otherwise only when the whole percentage
+    /// shown in it changes, so frequent progress events do not rebuild the text each time.
     /// </summary>
     private void DownloadProgressUpdated(object sender, AvailableRegion availableRegion)
     {
-        if (DownloadManager.Instance.AllDownloadsCompleted)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (DownloadManager.Instance.AllDownloadsCompleted)
             {
                 OnPropertyChanged(nameof(StatusText));
-            });
-        }
+                return;
+            }
+
+            if (!_IsDownloading || !TryGetDownloadProgress(out var receivedSize, out var totalSize))
+            {
+                return;
+            }
+
+            var progress = (int)(receivedSize * 100 / totalSize);
+            if (progress != _LastReportedProgress)
+            {
+                _LastReportedProgress = progress;
+                OnPropertyChanged(nameof(StatusText));
+            }
+        });
     }
 
     /// <summary>
@@ -473,6 +547,8 @@
             
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A new download starts with a fresh throttle for the progress refreshes.
+                _LastReportedProgress = -1;
                 OnPropertyChanged(nameof(TitleText));
                 OnPropertyChanged(nameof(MessageText));
                 OnPropertyChanged(nameof(StatusText));
